Most of the level tests check each rule at a single point. A hit is tested once from a score of 0. The background penalty is never clicked at 0 or from exactly 100. The countdown is only tested from 3. The level end is only tested with a 2 s song. The pause toggle is only tested for one cycle.

Two tests also depend on state left behind by other tests. The falling-note test never sets the note speed, and the no-score click test expects zero scores without ever setting them.

The suite should pin these rules past their first step, at their edge values, and without relying on test order.

The file drives the level scripts through a test host in which time advances only in frames of 0.02 s. Nearly every case follows the same shape: set one thing up, take one step, check one value. That shape catches a script that does nothing. It does not catch a script that is right only at the point checked. Examples are a hit that sets the score to 200 instead of adding 200, a clamp that is wrong at exactly 0, or a level end on a fixed two-second timer instead of the clip's length. I want every rule checked at least twice: once at the step already there, and once more where a plausible wrong version would give a different answer.

The first problem is order dependence, and it is a real weakness in the present lines. The falling-note test assumes Note.velocidad is -5. Its comment says 50 frames at -5 take y from 10 to 5, but the test never sets the value. The chart helper asserts Note.velocidad equals lastSpeed, so after the SongSequencer chart runs it is -10. If the falling test runs after that, y goes from 10 to 0, and the check against 5 fails for reasons unrelated to the note. A comment in the pause test says Escena restores the time scale, but nothing in the file says that of this static. I set Note.velocidad to -5 at the start of the test, with a comment naming the charts as the reason. Under the new lines that same run gives 5 again.

The no-score click test has the same flaw. It ends by asserting the four scores are zero, but it never sets them, and the header says the static scores keep whatever was set. The hit test's last pass leaves the Yellow level at 200. If the no-score test runs after it, the zero check fails. I call PonerPuntajes(0) first, as the hit and background tests already do.

With the speed fixed, the falling test can also check the step back from a pause. I set timeScale back to 1 and add half a second, which should take y from 5 to 2.5. That shows the note held its place while paused instead of losing it. A separate case adds a fresh note after each of the chart speeds -6, -8 and -11 and checks that one second moves it from 20 by exactly that much. So -8 gives 12. Adding a new note per speed avoids relying on whether an existing note rereads the speed every frame, which I would have to check in the script itself.

For hits, the existing pass starts every level at 0 and hits once. A hit that assigns 200 passes it just as well as one that adds 200. The new case starts every level at 50 and hits two notes of that level's colour, one with each button. The scores must go to Salvo(i, 250, 50) and then Salvo(i, 450, 50). Each note must leave its own copies, giving two flames, two sounds and four live objects. To share the four tags between this case and the old one, I lift the local tags array into a static field next to Colores and use it in both. The old test's checks stay exactly as they are.

The no-score test also gets sharper. After clicking the note tagged plain Note in QueSuena, nothing is asserted today. The later comment about Rock only implies the note survived. I assert that it is still live and that it is the single live object. That means no flame or sound was copied, since the prefabs themselves are not live.

In Rock, the test now clicks a note of every colour, with both buttons, instead of only a red one with the left button. It expects all four notes alive, four live objects and zero scores. I rewrite the comment about what Rock leaves, because it will no longer be true that the red note is the one live object.

The flame-and-sound test proves a one-second clip is gone by 1.08 s. It cannot tell a sound that reads its clip length from one on a fixed one-second timer. I add a second sound with a 2 s clip at the same moment. It must still be live when the first has gone, still live at 94 frames (1.88 s), and gone at 104 frames (2.08 s). The same margin applies to the level ends. The helper checks a 2 s song between 1.9 and 2.1 s in its first run. A further run with a 3 s clip must still show Nivel and the old best at 2.9 s, and show the question and the new best at 3.1 s. I mend the helper's summary comment to mention the 3 s window.

The background test goes 150, 50, 0 and stops. A clamp that subtracts only when above 100 and zeroes only below 100 would pass that, then leave 100 untouched. A clamp that goes negative from 0 would never be exercised. I extend each pass with three steps. A left click at 0 must stay 0 with the other three scores still 150. Then PonerPuntajes(100), a right click that leaves 100, and a left click that reaches exactly Salvo(i, 0, 100).

The bar test checks the bar's place after one frame and one removal. I add another frame after the collisions. The bar must still be live and still at -0.06792158, -5.977774, 0 in the same tuple form the test already uses. Two further objects tagged Note must both be removed. This pins that the bar is not consumed by its first catch and does not drift.

The label test sets the scores once and reads once. A label that copies the score in Start would pass. I set new values, including a 0 and a four-digit score, run another frame, and expect all eight labels to follow. Score shows "Score: 0" and ScoreNivel2 shows "1200".

The countdown is only tested from 3. A second case starts from 2. The readings are "2" at 1.8 left, "1" at 0.8 left, "ya!" at 0.4 left and at -0.8, "" at -1.2, and still "" a second later. I chose these points so they hold whether the script rounds or rounds up, because the existing readings (2.6 shows 3, 1.6 shows 2) do not settle which it does. The margins of at least 0.2 s keep the case clear of a possible first-frame offset.

For the pause, a second cycle follows the first. A right click while running must leave 1, and a left click must pause again. A left click on the object named Otra must not unpause. A final left click on Pausa must restore 1. That catches a toggle that only works once, or one that reacts to any Pausa script.

For the video, I add two more readings after 0.1 s and after a further 2 s, each compared against the frame computed from Time.time, as the existing check does. A texture set once in Start fails these, while a correct loop passes.

Maincode is only tested with negative scores. A version that zeroed every score would pass. A new case sets score to 0, score2 to 300 and the four level scores to 250. After a frame they must all be unchanged, so the clamp touches only values below 0.

No names used elsewhere change. Every call in the new code is to something the file already calls, in the same way. The only new identifiers are the tag field and the new test methods.

@@ -15,6 +15,10 @@
 	static readonly string[] Niveles = { "QueSuena", "QueSuena2", "QueSuena3", "QueSuena4" };
 	static readonly string[] Colores = { "Red", "Blue", "Green", "Yellow" };
 	/// <summary>
+	/// The tag that scores in each level, in the order of Niveles.
+	/// </summary>
+	static readonly string[] Marcas = { "Red_Note", "Blue_Note", "Green_Note", "Yellow_Note" };
+	/// <summary>
 	/// Offsets on x from the spawner, Red to Yellow; each note is expected at the spawner's x plus
 	/// its lane's value.
 	/// </summary>
@@ -68,6 +72,8 @@
 	[Fact]
 	public void A_note_falls_velocidad_units_a_second_held_at_z_0_and_stands_still_while_paused (){
 
+		// The charts leave Note.velocidad at their last speed, so the fall starts from a set -5.
+		Note.velocidad = -5;
 		Note note = Add<Note>();
 		note.transform.position = new Vector3(1, 10, 3);
 		// 50 frames at -5 a second take y from 10 to 5; with timeScale 0 each frame's deltaTime is
@@ -78,6 +84,23 @@
 		Time.timeScale = 0;
 		Segundos(1);
 		Assert.Equal(5, note.transform.position.y, 3);
+		// Back at timeScale 1 the note falls on from where it stood: half a second takes y to 2.5.
+		Time.timeScale = 1;
+		Segundos(0.5f);
+		Assert.Equal(2.5, note.transform.position.y, 3);
+	}
+
+	[Fact]
+	public void A_note_falls_at_each_charts_speed (){
+
+		foreach (int speed in new[] { -6, -8, -11 }) {
+			Note.velocidad = speed;
+			Note note = Add<Note>();
+			note.transform.position = new Vector3(0, 20, 0);
+			// One second moves a note made at this speed by exactly the speed: -8 takes y to 12.
+			Segundos(1);
+			Assert.Equal(20 + speed, note.transform.position.y, 3);
+		}
 	}
 
 	/// <summary>
@@ -102,11 +125,10 @@
 	[Fact]
 	public void A_hit_adds_200_to_its_levels_score_and_leaves_a_flame_and_a_sound_where_the_note_was (){
 
-		string[] tags = { "Red_Note", "Blue_Note", "Green_Note", "Yellow_Note" };
 		for (int i = 0; i < 4; i++) {
 			Host.Open(Niveles[i]);
 			PonerPuntajes(0);
-			Click_Notes nota = Nota(tags[i]);
+			Click_Notes nota = Nota(Marcas[i]);
 			// i % 2 alternates the left and right buttons, so either button must score a hit.
 			Click(nota, i % 2);
 			Assert.Equal(Salvo(i, 200, 0), Puntajes);
@@ -119,19 +141,47 @@
 	}
 
 	[Fact]
+	public void Hits_add_up_on_their_levels_score_from_where_it_stood (){
+
+		for (int i = 0; i < 4; i++) {
+			Host.Open(Niveles[i]);
+			PonerPuntajes(50);
+			// Two notes of the level's colour, one per button, take 50 to 250 and then 450, and
+			// every note leaves its own flame and sound.
+			Click_Notes primera = Nota(Marcas[i]);
+			Click_Notes segunda = Nota(Marcas[i]);
+			Click(primera);
+			Assert.Equal(Salvo(i, 250, 50), Puntajes);
+			Click(segunda, 1);
+			Assert.Equal(Salvo(i, 450, 50), Puntajes);
+			Assert.False(Vive(segunda.gameObject));
+			Assert.Equal(2, Host.liveObjects.Count(o => o.name == "Flame(Clone)"));
+			Assert.Equal(2, Host.liveObjects.Count(o => o.name == "Acierto(Clone)"));
+			Assert.Equal(4, Host.liveObjects.Length);
+		}
+	}
+
+	[Fact]
 	public void A_click_scores_nothing_outside_the_four_levels_or_on_another_tag (){
 
 		Host.Open("QueSuena");
+		PonerPuntajes(0);
 		Click_Notes sinColor = Nota("Note");
 		Click(sinColor);
-		// Opening Rock takes out the untagged note, which leaves the red note as the one live
-		// object.
+		// The untagged note stays and no flame or sound is copied for it.
+		Assert.True(Vive(sinColor.gameObject));
+		Assert.Single(Host.liveObjects);
+		// Opening Rock takes out the untagged note; there a note of every colour stays after
+		// either button, which leaves the four of them as the live objects.
 		Host.Open("Rock");
-		Click_Notes fuera = Nota("Red_Note");
-		Click(fuera);
+		foreach (string marca in Marcas) {
+			Click_Notes fuera = Nota(marca);
+			Click(fuera);
+			Click(fuera, 1);
+			Assert.True(Vive(fuera.gameObject));
+		}
 		Assert.Equal(new int[4], Puntajes);
-		Assert.True(Vive(fuera.gameObject));
-		Assert.Single(Host.liveObjects);
+		Assert.Equal(4, Host.liveObjects.Length);
 	}
 
 	[Fact]
@@ -139,8 +189,10 @@
 
 		Fade flame = Add<Fade>();
 		Sound sound = ConSonido<Sound>(1);
+		Sound larga = ConSonido<Sound>(2);
 		// Destroy takes effect at the end of the 39th frame. The clip lasts 1 s: at 44 frames,
-		// 0.88 s, the sound lives, and at 54 frames, 1.08 s, it is gone.
+		// 0.88 s, the sound lives, and at 54 frames, 1.08 s, it is gone. The 2 s sound outlives
+		// it: it lives at 94 frames, 1.88 s, and is gone at 104 frames, 2.08 s.
 		Frames(38);
 		Assert.True(Vive(flame.gameObject));
 		Assert.Equal(-2, flame.transform.position.z);
@@ -150,6 +202,11 @@
 		Assert.True(Vive(sound.gameObject));
 		Segundos(0.2f);
 		Assert.False(Vive(sound.gameObject));
+		Assert.True(Vive(larga.gameObject));
+		Segundos(0.8f);
+		Assert.True(Vive(larga.gameObject));
+		Segundos(0.2f);
+		Assert.False(Vive(larga.gameObject));
 	}
 
 	[Fact]
@@ -167,6 +224,14 @@
 			Assert.Equal(Salvo(i, 50, 150), Puntajes);
 			Click(fondo);
 			Assert.Equal(0, Puntajes[i]);
+			// At 0 a left click leaves 0, and from exactly 100 one reaches 0.
+			Click(fondo);
+			Assert.Equal(Salvo(i, 0, 150), Puntajes);
+			PonerPuntajes(100);
+			Click(fondo, 1);
+			Assert.Equal(100, Puntajes[i]);
+			Click(fondo);
+			Assert.Equal(Salvo(i, 0, 100), Puntajes);
 		}
 	}
 
@@ -192,6 +257,15 @@
 		Host.Collide(barra.gameObject, nota);
 		Assert.True(Vive(otra));
 		Assert.False(Vive(nota));
+
+		// The bar itself stays, holds its place on later frames and takes out every later note.
+		Host.Frame();
+		Assert.True(Vive(barra.gameObject));
+		Assert.Equal((-0.06792158f, -5.977774f, 0f), (barra.transform.position.x, barra.transform.position.y, barra.transform.position.z));
+		GameObject[] notas = { new GameObject("Nota") { tag = "Note" }, new GameObject("Nota") { tag = "Note" } };
+		foreach (GameObject n in notas)
+			Host.Collide(barra.gameObject, n);
+		Assert.All(notas, n => Assert.False(Vive(n)));
 	}
 
 	[Fact]
@@ -207,6 +281,15 @@
 		Maincode.scoreNivel2Jazz = 4;
 		Host.Frame();
 		Assert.Equal(new[] { "Score: 1", "Score: 2", "Score: 3", "Score: 4", "1", "2", "3", "4" },
+		             Array.ConvertAll(labels, label => label.text));
+
+		// The labels follow the scores on the next frame, a score back at 0 included.
+		Maincode.scoreNivel1 = 0;
+		Maincode.scoreNivel2 = 1200;
+		Maincode.scoreNivel1Jazz = 350;
+		Maincode.scoreNivel2Jazz = 10;
+		Host.Frame();
+		Assert.Equal(new[] { "Score: 0", "Score: 1200", "Score: 350", "Score: 10", "0", "1200", "350", "10" },
 		             Array.ConvertAll(labels, label => label.text));
 	}
 
@@ -231,6 +314,28 @@
 	}
 
 	[Fact]
+	public void The_countdown_from_2_shows_2_then_1_then_ya_and_stays_empty_after (){
+
+		RelojJuego reloj = Add<RelojJuego>();
+		reloj.tiempoText = reloj.gameObject.AddComponent<GUIText>();
+		reloj.tiempo = 2;
+		// From 2 s: 1.8 left shows 2, 0.8 left 1, 0.4 left ya!, -0.8 still ya!, -1.2 nothing, and
+		// a second later still nothing.
+		Segundos(0.2f);
+		Assert.Equal("2", reloj.tiempoText.text);
+		Segundos(1);
+		Assert.Equal("1", reloj.tiempoText.text);
+		Segundos(0.4f);
+		Assert.Equal("ya!", reloj.tiempoText.text);
+		Segundos(1.2f);
+		Assert.Equal("ya!", reloj.tiempoText.text);
+		Segundos(0.4f);
+		Assert.Equal("", reloj.tiempoText.text);
+		Segundos(1);
+		Assert.Equal("", reloj.tiempoText.text);
+	}
+
+	[Fact]
 	public void A_left_click_on_Pausa_freezes_time_and_the_next_restores_it (){
 
 		Pausa otra = Add<Pausa>("Otra");
@@ -245,6 +350,16 @@
 		Assert.Equal(0, Time.timeScale);
 		Click(pausa);
 		Assert.Equal(1, Time.timeScale);
+		// A right click while running changes nothing, the next left click pauses again, the
+		// other object cannot undo the pause, and Pausa's next left click does.
+		Click(pausa, 1);
+		Assert.Equal(1, Time.timeScale);
+		Click(pausa);
+		Assert.Equal(0, Time.timeScale);
+		Click(otra);
+		Assert.Equal(0, Time.timeScale);
+		Click(pausa);
+		Assert.Equal(1, Time.timeScale);
 	}
 
 	[Fact]
@@ -259,6 +374,11 @@
 		// Time.time is static and never reset between tests, so the expected frame is read from it
 		// rather than from 2.5 s.
 		Assert.Same(video.frames[(int) (Time.time * 10) % 20], renderer.material.mainTexture);
+		// Later frames keep following the time, a tenth of a second on and again two seconds on.
+		Segundos(0.1f);
+		Assert.Same(video.frames[(int) (Time.time * 10) % 20], renderer.material.mainTexture);
+		Segundos(2);
+		Assert.Same(video.frames[(int) (Time.time * 10) % 20], renderer.material.mainTexture);
 	}
 
 	[Fact]
@@ -270,6 +390,18 @@
 		Host.Frame();
 		Assert.Equal((0, 0), (Maincode.score, Maincode.score2));
 		Assert.Equal(new int[4], Puntajes);
+	}
+
+	[Fact]
+	public void Maincode_leaves_scores_of_0_and_above_as_they_are (){
+
+		Add<Maincode>();
+		Maincode.score = 0;
+		Maincode.score2 = 300;
+		PonerPuntajes(250);
+		Host.Frame();
+		Assert.Equal((0, 300), (Maincode.score, Maincode.score2));
+		Assert.Equal(new[] { 250, 250, 250, 250 }, Puntajes);
 	}
 
 	[Fact]
@@ -284,7 +416,7 @@
 	/// <summary>
 	/// ref points at the level's own static score and best, so one helper covers all four ends.
 	/// With a 2 s clip, the load and the new best come between 1.9 and 2.1 s, and a lower 300 then
-	/// leaves the best at 700.
+	/// leaves the best at 700. With a 3 s clip they come between 2.9 and 3.1 s.
 	/// </summary>
 	static void Fin<T> (string pregunta, ref int puntaje, ref int mejor) where T : Component, new(){
 
@@ -310,5 +442,15 @@
 		ConSonido<T>(2);
 		Segundos(2.1f);
 		Assert.Equal(0, mejor);
+
+		// The wait follows the clip: a 3 s song is still playing at 2.9 s.
+		Host.Open("Nivel");
+		puntaje = 200;
+		mejor = 100;
+		ConSonido<T>(3);
+		Segundos(2.9f);
+		Assert.Equal(("Nivel", 100), (Nivel, mejor));
+		Segundos(0.2f);
+		Assert.Equal((pregunta, 200), (Nivel, mejor));
 	}
 }
